The card sale tests do not clean up after themselves when something goes wrong. If a payment fails, is cancelled or an early assertion does not hold, the terminal stand-in the test started is never stopped and keeps running for the rest of the test process. If the payment call itself never returns, the test waits forever and no stand-in is stopped at all.

A failing card sale test should always end by itself within a bounded time and leave no terminal running, so that one failure stays one failure. What the tests check must stay as it is.

Each of the three tests that use a terminal stand-in follows the same pattern: it constructs the terminal, awaits StartAsync, takes a payment through PayThroughTerminal, does some work on the invoice, and calls terminal.Stop() somewhere in the middle of the method. That Stop is an ordinary statement on the success path. Anything that throws between StartAsync and Stop leaves the method without reaching it, and nothing else in these methods stops the terminal.

The stretch in between is where these tests are most likely to fail. It contains the whole payment, and in two of the tests also Assert.True on FinishInvoiceAndPrint. The test that checks the register's own log goes further: it asserts that there is exactly one entry in PosTerminalLogs and that its transaction id, amount and payment text are right, all before Stop. A failing assertion is an exception like any other, so the case the test exists to catch is the one that leaves the terminal behind.

A concrete input makes this plain. Suppose the payment is cancelled in the first test. The cancel callback calls TrySetCanceled on paid, awaiting paid.Task throws TaskCanceledException, and PayThroughTerminal passes it on. Under the present lines the method ends right there with the terminal still started. With the payment and everything after it inside a try, the same TaskCanceledException still fails the test, but the finally runs terminal.Stop() on the way out.

A second input shows the assertion case. If the register's log came back with an amount of 2 instead of 3, Assert.Equal on the tuple with 3m would throw before the invoice is even finished. Today Stop is skipped. With the finally it runs, and the reported failure is still the same tuple comparison, provided Stop itself does not throw.

The finally is only worth something if control gets there, and that leads me to the second weakness, in the helper. It awaits InitializePosTerminalPayment with no limit and only afterwards awaits paid.Task with a limit of 20 seconds. The limit looks as if it covers the payment, but it covers only the wait for the callback once the call has already returned. Whether the call waits for the terminal itself is up to the view model, and it probably does for at least part of the exchange.

So if that call never completes, for example because an answer is never delivered, the 20 seconds never begin. The test does not fail, it hangs, and a finally in the test would hang with it. With the call and the callback wait placed in one local async function and the limit applied to the task of that function, the same situation gives a TimeoutException after 20 seconds, the exception leaves the helper, and the test's finally stops the terminal.

I prefer one limit over both steps to two separate ones. Two limits of 20 seconds would let a payment take up to 40 in total, and a reader would have to add them up. There is a small shift in meaning: a call that took 15 seconds followed by a callback 10 seconds later passes today and would time out afterwards. The card delays in these tests are 200 and 2000 milliseconds, so 20 seconds for the whole payment still leaves ample room, and I see no reason to change the number.

The limit has a boundary I should be honest about. The local function runs synchronously up to its first real wait, so a call that blocked the thread outright would not be interrupted. Likewise, when the limit expires the pending payment is abandoned, not cancelled, because the call as used here takes no cancellation token. Stopping the terminal afterwards probably ends most such waits anyway. For a test helper that is enough.

For the cleanup I considered a using declaration, which would be shorter. I do not know that the stand-ins are disposable, and the only thing these tests use to end them is Stop. A small wrapper type around an Action would work too, but it introduces a concept just to avoid a level of indentation. A plain try and finally in each test says what happens and relies on nothing new.

StartAsync stays in front of the try. If starting fails there is no running terminal to stop, and calling Stop on something that never started could throw and hide the real reason. From the moment it has started, every path goes through the finally.

Moving Stop to the end also changes the order on the success path. Today the terminal is stopped before the stored invoice is read back, or before the final two Contains assertions in the log test; afterwards it is stopped once those checks are done. FinishInvoiceAndPrint is awaited before the read, so the stored payment should not depend on the terminal having gone away. In the log test, responses is a string already read by the polling loop, so stopping later cannot alter it. I keep a single Stop per test, because calling it twice would assume that a second call is harmless.

The database contexts need a look as well, since they are opened with await using inside what becomes the try block. They are disposed at the end of that block, before the finally runs, which is a sensible order: the reader goes first, then the terminal. In the polling loop the context is scoped to each pass of the loop, and that does not change. Its SingleOrDefaultAsync can throw if more than one other log matches, and that path is covered by the finally too.

No expectation should move in any of this. The amounts of 3, the transaction id checks, the Approved status and the wait for Processing all keep their exact form, and the loop keeps its 100 rounds of 100 milliseconds. I do not think a separate test for the cleanup is worthwhile, as it would be a test of the tests. What I would confirm by hand is that making one assertion fail on purpose still reports that assertion, and that a payment call that never completes ends in a timeout instead of a hang.

@@ -22,18 +22,24 @@
     {
         var terminal = new MonriTerminal(0) { CardDelayMs = 200 };
         await terminal.StartAsync();
-        var (db, invoice, draftId, payment) = await PayThroughTerminal(POSTerminal.Monri, terminal.Port);
-        invoice.PaymentSummaryModel.AddRow(payment);
+        try
+        {
+            var (db, invoice, draftId, payment) = await PayThroughTerminal(POSTerminal.Monri, terminal.Port);
+            invoice.PaymentSummaryModel.AddRow(payment);
 
-        Assert.True(await invoice.FinishInvoiceAndPrint(new() { [payment.PaymentMethodObj] = payment }));
-        terminal.Stop();
+            Assert.True(await invoice.FinishInvoiceAndPrint(new() { [payment.PaymentMethodObj] = payment }));
 
-        await using var check = await db.CreateDbContextAsync();
-        var stored = await check.Invoices.Include(i => i.InvoicePayments).Include(i => i.InvoiceMonriPosTerminalLogs).SingleAsync(i => i.Id == draftId);
-        var card = Assert.Single(stored.InvoicePayments);
-        Assert.Equal(("K", 3m), (card.PaymentMethod, card.Amount));
-        Assert.NotEmpty(card.TransactionId);
-        Assert.Equal((300, "Approved"), (Assert.Single(stored.InvoiceMonriPosTerminalLogs).AuthorizedAmount, stored.InvoiceMonriPosTerminalLogs[0].Status));
+            await using var check = await db.CreateDbContextAsync();
+            var stored = await check.Invoices.Include(i => i.InvoicePayments).Include(i => i.InvoiceMonriPosTerminalLogs).SingleAsync(i => i.Id == draftId);
+            var card = Assert.Single(stored.InvoicePayments);
+            Assert.Equal(("K", 3m), (card.PaymentMethod, card.Amount));
+            Assert.NotEmpty(card.TransactionId);
+            Assert.Equal((300, "Approved"), (Assert.Single(stored.InvoiceMonriPosTerminalLogs).AuthorizedAmount, stored.InvoiceMonriPosTerminalLogs[0].Status));
+        }
+        finally
+        {
+            terminal.Stop();
+        }
     }
 
     [Fact]
@@ -41,21 +47,27 @@
     {
         var terminal = new BankartTerminal(0) { CardDelayMs = 2000 };
         await terminal.StartAsync();
-        var (db, invoice, draftId, payment) = await PayThroughTerminal(POSTerminal.Bankart, terminal.Port);
-        var registersLog = Assert.Single(invoice.Document.PosTerminalLogs).Id;
+        try
+        {
+            var (db, invoice, draftId, payment) = await PayThroughTerminal(POSTerminal.Bankart, terminal.Port);
+            var registersLog = Assert.Single(invoice.Document.PosTerminalLogs).Id;
 
-        // The register's "Processing" after the answer reaches the terminal service's log with a later batch.
-        var responses = string.Empty;
-        for (var i = 0; i < 100 && !responses.Contains("Processing"); i++)
+            // The register's "Processing" after the answer reaches the terminal service's log with a later batch.
+            var responses = string.Empty;
+            for (var i = 0; i < 100 && !responses.Contains("Processing"); i++)
+            {
+                await Task.Delay(100);
+                await using var check = await db.CreateDbContextAsync();
+                responses = (await check.InvoicePosTerminalLogs.SingleOrDefaultAsync(l => l.InvoiceId == draftId && l.Id != registersLog))?.PosResponse ?? string.Empty;
+            }
+
+            Assert.Contains("Processing", responses);
+            Assert.Contains(payment.TransactionId, responses);
+        }
+        finally
         {
-            await Task.Delay(100);
-            await using var check = await db.CreateDbContextAsync();
-            responses = (await check.InvoicePosTerminalLogs.SingleOrDefaultAsync(l => l.InvoiceId == draftId && l.Id != registersLog))?.PosResponse ?? string.Empty;
+            terminal.Stop();
         }
-        terminal.Stop();
-
-        Assert.Contains("Processing", responses);
-        Assert.Contains(payment.TransactionId, responses);
     }
 
     [Fact]
@@ -64,19 +76,25 @@
         // The card comes after the half second in which the service reads the reply to its request.
         var terminal = new BankartTerminal(0) { CardDelayMs = 2000 };
         await terminal.StartAsync();
-        var (db, invoice, draftId, payment) = await PayThroughTerminal(POSTerminal.Bankart, terminal.Port);
-        // The register's log of the answer goes on the document, beside the log the terminal service keeps.
-        var log = Assert.Single(invoice.Document.PosTerminalLogs);
-        Assert.Equal((payment.TransactionId, 3m, "PLACILO"), (log.TransactionId, log.Amount, log.PaymentVoid));
-        invoice.PaymentSummaryModel.AddRow(payment);
+        try
+        {
+            var (db, invoice, draftId, payment) = await PayThroughTerminal(POSTerminal.Bankart, terminal.Port);
+            // The register's log of the answer goes on the document, beside the log the terminal service keeps.
+            var log = Assert.Single(invoice.Document.PosTerminalLogs);
+            Assert.Equal((payment.TransactionId, 3m, "PLACILO"), (log.TransactionId, log.Amount, log.PaymentVoid));
+            invoice.PaymentSummaryModel.AddRow(payment);
 
-        Assert.True(await invoice.FinishInvoiceAndPrint(new() { [payment.PaymentMethodObj] = payment }));
-        terminal.Stop();
+            Assert.True(await invoice.FinishInvoiceAndPrint(new() { [payment.PaymentMethodObj] = payment }));
 
-        await using var check = await db.CreateDbContextAsync();
-        var stored = await check.Invoices.Include(i => i.InvoicePayments).Include(i => i.InvoiceBankartPosTerminalLogs).SingleAsync(i => i.Id == draftId);
-        Assert.Equal(("K", 3m), (Assert.Single(stored.InvoicePayments).PaymentMethod, stored.InvoicePayments[0].Amount));
-        Assert.Contains(stored.InvoiceBankartPosTerminalLogs, l => l.Id == log.Id);
+            await using var check = await db.CreateDbContextAsync();
+            var stored = await check.Invoices.Include(i => i.InvoicePayments).Include(i => i.InvoiceBankartPosTerminalLogs).SingleAsync(i => i.Id == draftId);
+            Assert.Equal(("K", 3m), (Assert.Single(stored.InvoicePayments).PaymentMethod, stored.InvoicePayments[0].Amount));
+            Assert.Contains(stored.InvoiceBankartPosTerminalLogs, l => l.Id == log.Id);
+        }
+        finally
+        {
+            terminal.Stop();
+        }
     }
 
     /// <summary>A SIX payment the terminal approved reaches the payment screen, locked, when the register's log of it
@@ -123,7 +141,13 @@
         await invoice.AddInvoiceItem(new ItemDto { Id = "I1", Name = "Espresso", Price = 1.5m, VATRateId = "S", Type = "B" }, quantity: 2);
         await (beforePayment?.Invoke(scope) ?? Task.CompletedTask);
         var paid = new TaskCompletionSource<RegisterInvoicePayment>();
-        await invoice.InitializePosTerminalPayment(3m, p => paid.TrySetResult(p), () => paid.TrySetCanceled(), () => Task.CompletedTask);
-        return (db, invoice, draftId, await paid.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        // The limit covers the call as well as its callback: a call that never returns fails the test too.
+        return (db, invoice, draftId, await Pay().WaitAsync(TimeSpan.FromSeconds(20)));
+
+        async Task<RegisterInvoicePayment> Pay()
+        {
+            await invoice.InitializePosTerminalPayment(3m, p => paid.TrySetResult(p), () => paid.TrySetCanceled(), () => Task.CompletedTask);
+            return await paid.Task;
+        }
     }
 }
